A request or response can carry any of five actions (ping, bet, unbet, take, info). A football event can carry any of six event sub-messages. Nothing says which one is present. Every handler has to test each property for null in turn, and a message that carries two actions by mistake looks like whichever one the handler checks first.

I want to be able to ask a message which action or event it carries, with a clear answer when it carries none or several. I also want to reset all actions or events at once. None of this may change a single byte on the wire.

Today the request class declares Ping, Bet, UnBet, Take and Info as plain nullable sub-message properties. The response declares the same five and echoes them back. PFootballEvent declares BalanceEvent, JackpotEvent, FinalBonus, Take, Restart and CommunityJackpot the same way. The comment above PFootballEvent already states the consequence: every non-null sub-message is written in field-number order. When several are set, all of them go on the wire and a parse restores all of them. So the model allows any combination, and there is no single place that tells a caller which combination it holds.

A dispatcher that reads an incoming request therefore has to check the five properties one by one. The order of those checks silently decides what happens when more than one is present. The same applies to anyone inspecting a response's echoed action or an event. That is a gap in this file's own job. It describes the football messages, but it cannot answer the most basic question a handler asks about them.

The obvious fix would be a real oneof in the schema. I rule that out. The descriptor comes from the schema's message list, and the header says StellarMessage reaches properties only through the descriptor's field accessors. Changing the schema changes what a server may rely on, and I am not touching the wire format.

The second option the code suggests is setters that null the other actions when one is assigned, the way generated oneof code behaves. That is worse here. Parsing presumably sets properties through those same accessors, so a stream carrying two events would lose the first one. That directly contradicts the documented behaviour that a parse restores all of them. Existing callers also build an event with both BalanceEvent and JackpotEvent set, and that must keep working and keep encoding both.

So I add read-only, computed reporting instead. A small enum names the possible actions: None, Ping, Bet, UnBet, Take, Info and Multiple. A second enum names the event kinds the same way: None, Balance, Jackpot, FinalBonus, Take, Restart, CommunityJackpot and Multiple. The request and response each get an ActionKind property, and PFootballEvent gets an EventKind property.

The getter counts the non-null sub-messages and remembers the last one seen. It returns Multiple when the count exceeds one, and the remembered kind (or None) otherwise. I prefer Multiple to "first one wins", because hiding a malformed message is exactly the problem I am trying to remove.

These new enums are deliberately not wire types. The two status enums carry pbr::OriginalName attributes because the JSON formatter prints schema names. The new enums get no such attributes, since no schema value stands behind them.

The reflection side registers each message type with an explicit list of property names, as the entry for PFootballPing shows. Extra computed properties are therefore never treated as fields. Equality, cloning, JSON and the byte output should be unaffected, though I still want a test to confirm the bytes. The file header currently says the file declares the game's wire types. I extend it to say that these two enums and the properties reporting them are the exception and have no field in the schema. I also extend the comment on PFootballEvent to point at the new reporting.

An empty sub-message must count as set. The request's comment says an empty instance is still written as a zero-length record, because Emit compares it with null. A parse of such a record probably yields a non-null empty instance. So `new PFootballPing()` on its own gives ActionKind Ping, both before encoding and after a round trip. That keeps the reported kind consistent with what actually travels.

What does not count is just as important. On the request, NeighborsCount and the six info flags are not actions, so a request with only StateInfo true reports None. On the response, PlayersCount, CurrentBets and Event are not echoed actions and do not affect ActionKind. State, history and bots do not either. On the event, Id is not an event sub-message and plays no part in EventKind.

For resetting, I add ClearActions on the request and on the response, and ClearEvents on PFootballEvent. Each sets exactly the same properties the kind property inspects back to null. Token, Trx, the flags and Id stay as they are.

This gives a caller building a reply a simple way to guarantee a single action. The caller clears the actions, then assigns one. I keep the clearing methods in the same classes as the kind properties, so the list of covered properties is written in one class for each. The response deliberately repeats the request's list rather than sharing a helper, because the two classes have no common base beyond StellarMessage.

Two examples make the effect concrete. A request built with UnBet set to a PFootballUnBet with Place 2 and Id 9 and nothing else gives ActionKind UnBet. Its bytes are the same as before, and parsing them back gives UnBet again. Today the only way to learn that is to find that Ping, Bet, Take and Info are null and UnBet is not. An event with BalanceEvent (Place 1, Amount -200) and JackpotEvent (Amount 500, Place 2) both set still writes both records, exactly as now. Its EventKind is Multiple rather than whichever of the two a handler happens to test first. After ClearEvents, that same event reports None and encodes only its Id if non-zero.

Tests should pin down several things. A fresh request, response and event report None. Each single action and each single event reports its own kind. Two set together report Multiple. An empty sub-message counts as set. A request with only info flags reports None. A response with only CurrentBets or Event set reports None for its actions. The clearing methods leave Token, Trx, flags and Id untouched. Finally, for each case the encoded bytes are identical to what the same message produced before, so the change provably stays off the wire.

@@ -5,7 +5,9 @@
  * serialization code: each overrides Descriptor with its index in the Football schema's message
  * list and exposes plain properties that StellarMessage reaches through the descriptor's field
  * accessors. Types from the common and events files appear as field types, so those classes are
- * part of this wire format.
+ * part of this wire format. The action-kind and event-kind enums are the exception: they never go
+ * on the wire, and the properties reporting them are worked out from which sub-messages are set,
+ * so they have no field in the schema and no entry in the descriptor.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -42,6 +44,21 @@
     [pbr::OriginalName("P_FOOTBALL_BET_STATUS_BILLING")] Billing = 5,
     [pbr::OriginalName("P_FOOTBALL_BET_STATUS_REJECT")] Reject = 6,
     [pbr::OriginalName("P_FOOTBALL_BET_STATUS_ERROR")] Error = 500,
+  }
+
+  /// <summary>
+  /// Names the action sub-message a request carries, or a response echoes. Not a wire type: it has
+  /// no OriginalName attributes because no schema value stands behind it. Multiple means more than
+  /// one action is set; all of them are still written and all of them come back from a parse.
+  /// </summary>
+  public enum PFootballActionKind {
+    None = 0,
+    Ping = 1,
+    Bet = 2,
+    UnBet = 3,
+    Take = 4,
+    Info = 5,
+    Multiple = 6,
   }
 
   /// <summary>
@@ -69,6 +86,36 @@
     public bool PlayersInfo { get; set; }
     public bool CurrentBetsInfo { get; set; }
     public bool HistoryInfo { get; set; }
+
+    /// <summary>
+    /// Which of Ping, Bet, UnBet, Take and Info is set, None when none is and Multiple when more
+    /// than one is. An empty sub-message counts as set, as it does for Emit. NeighborsCount and the
+    /// info flags are not actions and do not affect it.
+    /// </summary>
+    public PFootballActionKind ActionKind {
+      get {
+        int count = 0;
+        var kind = PFootballActionKind.None;
+        if (Ping != null) { count++; kind = PFootballActionKind.Ping; }
+        if (Bet != null) { count++; kind = PFootballActionKind.Bet; }
+        if (UnBet != null) { count++; kind = PFootballActionKind.UnBet; }
+        if (Take != null) { count++; kind = PFootballActionKind.Take; }
+        if (Info != null) { count++; kind = PFootballActionKind.Info; }
+        return count > 1 ? PFootballActionKind.Multiple : kind;
+      }
+    }
+
+    /// <summary>
+    /// Sets Ping, Bet, UnBet, Take and Info back to null, so that assigning one afterwards leaves
+    /// exactly that action to be written. Token, Trx, NeighborsCount and the flags stay as they are.
+    /// </summary>
+    public void ClearActions() {
+      Ping = null;
+      Bet = null;
+      UnBet = null;
+      Take = null;
+      Info = null;
+    }
   }
 
   public sealed class PFootballGameResponse : StellarMessage<PFootballGameResponse> {
@@ -95,6 +142,36 @@
     public PFootballUpdatePlayersCount PlayersCount { get; set; }
     public PFootballCurrentBets CurrentBets { get; set; }
     public PFootballEvent Event { get; set; }
+
+    /// <summary>
+    /// Which echoed action of Ping, Bet, UnBet, Take and Info is set, None when none is and
+    /// Multiple when more than one is. An empty sub-message counts as set. PlayersCount,
+    /// CurrentBets and Event are not echoed actions and do not affect it.
+    /// </summary>
+    public PFootballActionKind ActionKind {
+      get {
+        int count = 0;
+        var kind = PFootballActionKind.None;
+        if (Ping != null) { count++; kind = PFootballActionKind.Ping; }
+        if (Bet != null) { count++; kind = PFootballActionKind.Bet; }
+        if (UnBet != null) { count++; kind = PFootballActionKind.UnBet; }
+        if (Take != null) { count++; kind = PFootballActionKind.Take; }
+        if (Info != null) { count++; kind = PFootballActionKind.Info; }
+        return count > 1 ? PFootballActionKind.Multiple : kind;
+      }
+    }
+
+    /// <summary>
+    /// Sets Ping, Bet, UnBet, Take and Info back to null; status, state, history, bots and the
+    /// other sub-messages stay as they are.
+    /// </summary>
+    public void ClearActions() {
+      Ping = null;
+      Bet = null;
+      UnBet = null;
+      Take = null;
+      Info = null;
+    }
   }
 
   public sealed class PFootballDeviceId : StellarMessage<PFootballDeviceId> {
@@ -236,7 +313,8 @@
 
   /// <summary>
   /// Every sub-message that is not null is written, in field-number order; when several are set,
-  /// all of them go on the wire and a parse restores all of them.
+  /// all of them go on the wire and a parse restores all of them. EventKind reports which one is
+  /// set, and Multiple in that case.
   /// </summary>
   public sealed class PFootballEvent : StellarMessage<PFootballEvent> {
     public override pbr::MessageDescriptor Descriptor => StellarFootballReflection.Descriptor.MessageTypes[13];
@@ -247,6 +325,37 @@
     public PFootballEventTake Take { get; set; }
     public PFootballEventRestart Restart { get; set; }
     public PFootballEventCommunityJackpot CommunityJackpot { get; set; }
+
+    /// <summary>
+    /// Which event sub-message is set, None when none is and Multiple when more than one is. An
+    /// empty sub-message counts as set. Id is not an event and does not affect it.
+    /// </summary>
+    public PFootballEventKind EventKind {
+      get {
+        int count = 0;
+        var kind = PFootballEventKind.None;
+        if (BalanceEvent != null) { count++; kind = PFootballEventKind.Balance; }
+        if (JackpotEvent != null) { count++; kind = PFootballEventKind.Jackpot; }
+        if (FinalBonus != null) { count++; kind = PFootballEventKind.FinalBonus; }
+        if (Take != null) { count++; kind = PFootballEventKind.Take; }
+        if (Restart != null) { count++; kind = PFootballEventKind.Restart; }
+        if (CommunityJackpot != null) { count++; kind = PFootballEventKind.CommunityJackpot; }
+        return count > 1 ? PFootballEventKind.Multiple : kind;
+      }
+    }
+
+    /// <summary>
+    /// Sets every event sub-message back to null, so that assigning one afterwards leaves exactly
+    /// that event to be written. Id stays as it is.
+    /// </summary>
+    public void ClearEvents() {
+      BalanceEvent = null;
+      JackpotEvent = null;
+      FinalBonus = null;
+      Take = null;
+      Restart = null;
+      CommunityJackpot = null;
+    }
   }
 
   public sealed class PFootballEventCommunityJackpot : StellarMessage<PFootballEventCommunityJackpot> {
@@ -300,4 +409,19 @@
     /// </summary>
     public bool Ok { get; set; }
   }
+
+  /// <summary>
+  /// Names the sub-message a PFootballEvent carries. Like PFootballActionKind it is not a wire
+  /// type and has no schema name; Multiple means more than one event is set.
+  /// </summary>
+  public enum PFootballEventKind {
+    None = 0,
+    Balance = 1,
+    Jackpot = 2,
+    FinalBonus = 3,
+    Take = 4,
+    Restart = 5,
+    CommunityJackpot = 6,
+    Multiple = 7,
+  }
 }
